The round flow of the spelling game runs on Unity's string-based `Invoke` with a hand-tuned delay. Clicks open, and the next question starts, `moveTime + .01f` after the slides begin, not when they finish. Renaming `StartRound` or `RoundDone` would break the flow with no compile error, and the timing only holds while every slide lasts exactly `moveTime`.

The opening of clicks and the next question should follow the completion of the slide-in and slide-out animations themselves. The slide-out should read as a vertical move rather than a rebuilt position vector. Gameplay, question count and positions stay as they are.

Today `DoAsk` starts one DOMove tween per image and one per drawn letter tile, all lasting `moveTime`, and never keeps a handle to any of them. It then calls `Invoke ("StartRound", moveTime + .01f)`. `SoundComplete` does the same for the exit: it fires a tween for every image and every letter tile, then `Invoke ("RoundDone", moveTime + .01f)`. The code already knows exactly which animations make up the slide, but it guesses when they end by adding a hundredth of a second to their shared duration.

That is the awkward idiom I want to replace. The method name lives in a string, so the compiler checks nothing. The extra `.01f` is a fudge that only works while every tween in the group lasts exactly `moveTime`. With `moveTime` at its default of .6, clicks open at 0.61 seconds on the MonoBehaviour invoke clock, while the image tweens finish at 0.6 seconds on DOTween's clock. The two line up only by convention.

DOTween, which the file already imports through `DG.Tweening`, has a direct way to say "when these tweens are done". I can build a `Sequence`, `Join` every slide tween into it so they all start at the same moment, and hang the follow-up on `OnComplete`. In `DoAsk` I create the sequence next to the `int ran;` declaration and wrap both the image DOMove and the letter DOMove in `slideIn.Join (...)`. I keep the `SetEase(Ease.Linear)` on each tween exactly as now. Then `slideIn.OnComplete (StartRound)` replaces the `Invoke`. Both `StartRound` and `RoundDone` take no arguments and return void, so they convert straight to DOTween's callback type. The string goes away, and a rename of either method is now checked by the compiler.

I considered keeping `Invoke` and only swapping the literal for `nameof`. That fixes the rename hazard but keeps the guessed delay. I also considered chaining `OnComplete` onto just the last tween created in each loop. That relies on the tweens having equal length and on which loop runs last. A sequence completes when its longest member does, so it is the honest expression of "after the slide".

For the exit in `SoundComplete`, the current code builds `new Vector3(images[i].transform.position.x, 8, images[i].transform.position.z)` just to move along Y. `DOMoveY(8, moveTime)` says that directly, and the letters get `DOMoveY(-8, moveTime)`. DOMoveY leaves X and Z as they are and animates only Y. Nothing else moves these transforms during the slide, so the end positions match what the rebuilt vectors gave. These tweens never had an ease set, so they keep DOTween's default ease. Joining them into `slideOut` should not change that, because each joined tween keeps its own ease unless I set one on the sequence, and I do not. `slideOut.OnComplete (RoundDone)` replaces the second `Invoke`.

Take one question with `moveTime` at .6 and, say, three images. Under the present lines, the images and tiles arrive at 0.6 seconds and `canClick` becomes true at 0.61 seconds. Under the new lines, `canClick` becomes true when the slide-in completes at 0.6 seconds, with no gap in which the pictures sit still but refuse taps. After a correct tap and the voice clip, the present code clears the tiles and calls `DoAsk` at 0.61 seconds past the clip. The new code does it at 0.6, when the slide-out sequence ends. The order stays the same in both cases: slide, then the callback. `RoundDone` still disables every tile and resets `rndLetter.randomRule` before asking again.

There are a few edge cases. Images hidden after a correct tap are inactive while they slide out. Their transforms are still tweened, as they are today, because DOTween does not care about active state. They get reactivated in `DoAsk` before sliding back in. If the same tile transform were joined twice in one question, two tweens would target it. That is no worse than the two overlapping DOMoves the present loop would start. The game ends through `die ()` only on the branch of `SoundComplete` that starts no sequence, so no pending completion can fire into a finished game. A zero `moveTime` previously gave a 0.01-second invoke; the sequence now completes as soon as its zero-length tweens do.

Comments need care. The header says `StartRound` opens clicks once the move ends, which becomes literally true, so it stays. The summary on `RoundDone` says it runs after the slide-out "has had moveTime to finish". That describes the guessed delay, so I reword it to say it runs when the slide-out completes. I add a short comment beside the new `OnComplete` in `DoAsk` so the reason for the sequence is clear.

What callers see is unchanged apart from the 0.01-second shift. The game test plays six questions and taps the image whose shown child index is even, which is the correct picture. That still works as long as the harness advances time past the slide before tapping, which it probably already does for the `Invoke` version. A focused test should pin down that taps during the slide-in are ignored and a tap right after it completes is accepted. It should also check that `asked` reaches `toAsk` and the game ends after the sixth clip.

The public fields, the `asked` counter, the pairing of even and odd children, and the letter lookup stay as they are. No new import is needed, since `DOTween`, `Sequence`, `Join`, `OnComplete` and `DOMoveY` all come from the DOTween namespace already in use.

@@ -85,6 +85,7 @@
 		currentImageIndex = rndImage.getRandom (false);
 		correctImageIndex = Random.Range (0, images.Length);
 		int ran;
+		Sequence slideIn = DOTween.Sequence ();
 
 		for (int i = 0; i < images.Length; i++){
 			if(!images[i].gameObject.activeSelf){
@@ -97,7 +98,7 @@
 			else{
 				images[i].setCurrentChildIndex( 2 * currentImageIndex + 1);
 			}
-			images[i].transform.DOMove(originalImagePositions[i], moveTime).SetEase(Ease.Linear);
+			slideIn.Join (images[i].transform.DOMove(originalImagePositions[i], moveTime).SetEase(Ease.Linear));
 		}
 
 		// One tile is placed per character of the correct child's name. Each character is
@@ -106,9 +107,10 @@
 			ran = rndLetter.getRandom (false);
 			letters [ran].gameObject.SetActive (true);
 			letters [ran].setCurrentChildIndex (GetLetterIndex (images[correctImageIndex].CurrentChild.name [i].ToString ().ToLower ()));
-			letters [ran].transform.DOMove(originalLetterPositions[ran], moveTime).SetEase(Ease.Linear);
+			slideIn.Join (letters [ran].transform.DOMove(originalLetterPositions[ran], moveTime).SetEase(Ease.Linear));
 		}
-		Invoke ("StartRound", moveTime + .01f);
+		// Clicks open when every image and tile has actually arrived, not after a guessed delay.
+		slideIn.OnComplete (StartRound);
 	}
 
 	/// <summary>
@@ -167,19 +169,21 @@
 			die ();
 		}
 		else{
+			// Slide everything off together and ask again once the whole slide has completed.
+			Sequence slideOut = DOTween.Sequence ();
 			for (int i = 0; i < images.Length; i++){
-				images[i].transform.DOMove(new Vector3(images[i].transform.position.x, 8, images[i].transform.position.z), moveTime);
+				slideOut.Join (images[i].transform.DOMoveY(8, moveTime));
 			}
 			for (int i = 0; i < letters.Length; i++) {
-				letters [i].transform.DOMove(new Vector3(letters[i].transform.position.x, -8, letters[i].transform.position.z), moveTime);
+				slideOut.Join (letters [i].transform.DOMoveY(-8, moveTime));
 			}
-			Invoke ("RoundDone", moveTime + .01f);
+			slideOut.OnComplete (RoundDone);
 		}
 	}
 	
 	/// <summary>
-	/// Runs after the slide-out has had moveTime to finish. It disables every letter tile and
-	/// resets rndLetter's rule before DoAsk draws tiles again.
+	/// Runs when the slide-out sequence started by SoundComplete completes. It disables every
+	/// letter tile and resets rndLetter's rule before DoAsk draws tiles again.
 	/// </summary>
 	void RoundDone(){
 		for (int i = 0; i < letters.Length; i++) {
